A quality certificate row holds the measured value as a number, but its specification only as free text. Nothing in the data can therefore tell whether a parameter is within specification, and whoever issues the certificate has to compare by eye.

Let each row optionally carry a lower and an upper numeric limit, either of which may be missing, and let it say whether its value conforms, does not conform or cannot be judged. The table should list the non-conforming rows and, separately, the unjudged ones. Existing columns keep their names, types and order, and code that sets no limits keeps working.

The table pairs a decimal ParametroValor with an Especificacion that is a string, and the comment above those columns says so outright: the value is the only numeric column, and specification limits are kept as free text. That suits text that is only shown, but it means the one question a quality certificate exists to answer, whether the batch is within its limits, cannot be asked of the data.

Take a row with ParametroValor 7.6 and Especificacion "6,5 - 7,5". Under the present lines the row holds a number and a sentence, and nothing relates them. A row with 7.2 and the same text looks no different to a program. Any code that wants to hold back a certificate with a failing parameter has to get the limits from somewhere else.

The tempting shortcut is to parse Especificacion. I reject it. The column accepts any string, so it may hold a range, a single bound, a tolerance or a phrase, with either decimal separator. A parser would be guessing, and a wrong guess here calls a bad batch good. The limits should come as numbers from whoever knows them, and the text should stay exactly what it is today.

So I add two decimal columns, LimiteInferior and LimiteSuperior. They go after Metodo, not beside Especificacion where they would read more naturally. Columns have ordinals, and code that fills rows by position or reads them by index would shift if I inserted in the middle. Appended, every existing column keeps its place, and a row that never mentions limits simply holds DBNull in the two new ones.

The accessors need a way to express a missing limit. The header notes that the existing decimal accessor casts directly, which is tolerable for a value that is expected to be there, but a limit is often legitimately absent: a maximum for impurities has no minimum. I therefore make both properties decimal? and map null to DBNull and back, the same convention the string accessors follow. ParametroValor itself keeps its type and its behaviour, since callers may depend on both.

The verdict is a property on the row, Conforme, with three outcomes. A plain bool would force me to choose an answer for a row without limits, and both answers are wrong: true claims a check that never happened, and false flags every row produced by code that knows nothing of limits. With bool?, null says honestly that there is nothing to judge.

Conforme returns null in two cases: the measured value is unset, or both limits are. I test the value with IsNull before touching ParametroValor, because a direct cast of DBNull to decimal throws, and asking for a verdict on a half-filled row should not. After that at least one limit exists, and the comparison rejects a value below the lower or above the upper one. A lifted comparison with a null limit yields false, so a one-sided specification works without extra branches.

Both limits are inclusive. With limits 6.5 and 7.5, the value 7.2 gives true, 7.5 gives true and 7.6 gives false. With only an upper limit of 0.1, the value 0.05 gives true and 0.2 gives false. With no limits at all, 7.6 gives null. Since the type is decimal, the boundary case is exact and needs no tolerance.

I considered making the verdict an expression column, so that a report could bind to it directly. That would put the null rules into an expression string, where the compiler checks nothing, and would widen the table by a column that cannot be assigned. A C# property is easier to read and to test. If the printed certificate should show the verdict later, that is a separate decision about the report layout.

On the table I add ObtenerNoConformes, which is what an issuer wants first. By itself it invites a misreading, though: an empty list could mean that everything passed or that nothing had limits. So ObtenerSinEvaluar sits next to it and returns the rows whose verdict is null. A certificate is fully checked and clean only when both lists are empty. They share a private filter that compares each row's Conforme with the wanted outcome, and comparing two null bool? values gives true, so one loop serves both.

The filter skips rows marked as deleted. Such a row remains in Rows until the changes are accepted, and reading its current values throws, so a table somebody has pruned would otherwise fail on a simple query. Rows come back in table order, and a detached row that has not been passed to AddControlCalidadRow is not considered, which matches how the table treats it elsewhere.

I do not validate that the lower limit is below the upper one. The two are assigned separately, so a check in either setter would depend on assignment order and could reject a legitimate update halfway through. Inverted limits make every value non-conforming, which errs on the cautious side and shows up in the list.

For existing callers little changes. DocumentoDataProvider creates the dataset, takes a row from NewControlCalidadRow and adds it, and all of that stays as it is; its rows are reported as unjudged until it supplies limits. GenerarReport receives the same dataset type, now with two more columns in the table. A report that binds its fields by name probably ignores them, but that is worth confirming with one rendered certificate. The comment about the only numeric column becomes false, and the header's mention of the decimal accessor becomes ambiguous, so both need rewording.

Tests should pin the verdict for a value inside, on each boundary and outside, with both limits and with each one alone, and null when the value or both limits are missing. For the table, one set of rows containing a pass, a failure and an unjudged row should yield exactly one row in each list, and deleting an accepted failing row should empty the first list without throwing. Assigning null to a limit after a number should read back as null. Finally, I would assert that Codigo to Metodo keep their ordinals, since that is the promise made to code that does not use the limits.

@@ -3,10 +3,12 @@
  * texts with one named parameter, its decimal value, specification, unit and method. The
  * constructor wires the table into both the property and Tables. Rows are made with
  * NewControlCalidadRow, so the builder override yields typed rows, and then added with
- * AddControlCalidadRow. String accessors map null to DBNull and back; the decimal accessor casts
- * directly.
+ * AddControlCalidadRow. String accessors map null to DBNull and back; ParametroValor casts
+ * directly. Each row may also carry numeric limits, which are nullable. From them the row tells
+ * whether its value conforms, and the table lists the rows that fail or cannot be judged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENREVIA.DT.Informes.Datasources
@@ -37,12 +39,15 @@
                 Columns.Add("Cliente", typeof(string));
                 Columns.Add("NumeroBatch", typeof(string));
                 Columns.Add("ParametroNombre", typeof(string));
-                // ParametroValor is the only numeric column; the others are text, so specification
-                // limits and units are kept as free text.
+                // Especificacion and Unidad are free text and are never interpreted; the limits
+                // that ParametroValor is compared with have their own numeric columns below.
                 Columns.Add("ParametroValor", typeof(decimal));
                 Columns.Add("Especificacion", typeof(string));
                 Columns.Add("Unidad", typeof(string));
                 Columns.Add("Metodo", typeof(string));
+                // Optional limits. They come last so that the other columns keep their ordinals.
+                Columns.Add("LimiteInferior", typeof(decimal));
+                Columns.Add("LimiteSuperior", typeof(decimal));
             }
 
             public int Count { get { return Rows.Count; } }
@@ -60,6 +65,33 @@
             public ControlCalidadRow NewControlCalidadRow() { return (ControlCalidadRow)NewRow(); }
 
             public void AddControlCalidadRow(ControlCalidadRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Rows whose value lies outside their limits, in table order. Rows that cannot be
+            /// judged are not included; see ObtenerSinEvaluar.
+            /// </summary>
+            public IList<ControlCalidadRow> ObtenerNoConformes() { return FiltrarPorConformidad(false); }
+
+            /// <summary>
+            /// Rows that cannot be judged because the value or both limits are unset, in table
+            /// order.
+            /// </summary>
+            public IList<ControlCalidadRow> ObtenerSinEvaluar() { return FiltrarPorConformidad(null); }
+
+            private IList<ControlCalidadRow> FiltrarPorConformidad(bool? conforme)
+            {
+                var filas = new List<ControlCalidadRow>();
+                foreach (ControlCalidadRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its values
+                    // throws.
+                    if (row.RowState != DataRowState.Deleted && row.Conforme == conforme)
+                    {
+                        filas.Add(row);
+                    }
+                }
+                return filas;
+            }
 
             /// <summary>
             /// Clone and Copy go through CreateInstance, which keeps the typed class on copies.
@@ -127,6 +159,24 @@
                 set { this["Especificacion"] = (object)value ?? DBNull.Value; }
             }
 
+            /// <summary>
+            /// Lowest value that conforms, or null when there is no lower limit.
+            /// </summary>
+            public decimal? LimiteInferior
+            {
+                get { return this["LimiteInferior"] as decimal?; }
+                set { this["LimiteInferior"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Highest value that conforms, or null when there is no upper limit.
+            /// </summary>
+            public decimal? LimiteSuperior
+            {
+                get { return this["LimiteSuperior"] as decimal?; }
+                set { this["LimiteSuperior"] = (object)value ?? DBNull.Value; }
+            }
+
             public string Unidad
             {
                 get { return this["Unidad"] as string; }
@@ -137,6 +187,23 @@
             {
                 get { return this["Metodo"] as string; }
                 set { this["Metodo"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Whether ParametroValor lies within the limits, both included. Null when the value
+            /// or both limits are unset, because then there is nothing to compare.
+            /// </summary>
+            public bool? Conforme
+            {
+                get
+                {
+                    if (IsNull("ParametroValor") || (IsNull("LimiteInferior") && IsNull("LimiteSuperior")))
+                    {
+                        return null;
+                    }
+                    // A comparison with a null limit is false, so a missing limit never rejects.
+                    return !(ParametroValor < LimiteInferior || ParametroValor > LimiteSuperior);
+                }
             }
         }
     }
